"Remove all layouts" gives up partway when one saved layout has no matching subfolder or cannot be deleted, so the remaining layouts stay on disk. A layout file with no real base name, such as ".tt", even targets the layout folder itself. Every layout that can be removed should go, problem ones should be logged and skipped, and the menu should reset once any layout is removed.

The loop over `this.files` deletes the layout file, derives `previousLayout` from its name, and then calls `Directory.Delete` on the folder of that name without checking that it exists. If the folder is missing, `Directory.Delete` throws `DirectoryNotFoundException`. Nothing inside the loop catches it, so the remaining files are never visited. The menu reset comes after the deletes in the same pass, so it is skipped as well, even though the layout file is already gone. A locked file stops the loop in the same way, because `File.Delete` throws.

Suppose the files are `Day.tt`, which has no `Day` folder, and `Week.tt`, which has a `Week` folder, visited in that order. Today `Day.tt` is deleted, the exception ends the loop, `Week.tt` and `Week` stay, and `mniRemoveLayout` is not cleared. With the new behaviour `Day.tt` is deleted, the missing folder is treated as nothing to do, `Week.tt` and `Week` are deleted, and the menu is reset.

An existence check alone is not enough. For a file named `.tt`, `Path.GetFileNameWithoutExtension` returns an empty name, so the folder path is just `clsPath`. That folder exists, and a recursive delete would take everything in it. `..tt` gives a single dot, which resolves to the same folder, and `...tt` gives two dots, which point at its parent. I therefore skip the folder delete when `previousLayout` consists only of dots and spaces, while the file itself is still deleted. An ordinary name such as `Day` passes this test unchanged.

I put the work for one layout into a private method that returns a `bool` and catches its own exceptions, logging them through `CLogger.LogError`. Wrapping the whole loop in one more `try` would not help, because the first failure would still end the iteration. The order stays file first, then folder, so a folder that cannot be deleted still leaves its layout file removed. When the method returns false, the loop moves on without resetting the menu for that pass. The reset itself stays where it is, so a single successful pass empties the menu. One consequence is that if the first layout is locked and the second is removed, the menu is cleared although the first is still on disk. Today that already happens when the failure follows a success, and keeping single entries would depend on how the menu items are built, which I would have to check separately. The comment about the reset running on every pass has to change accordingly.

Tests should use a temporary layout folder and cover a layout without its subfolder followed by a complete one, a locked file followed by a deletable one, and a `.tt` file next to an unrelated subfolder that must survive. They should also check that the menu is left alone when every deletion fails.

@@ -31,6 +31,33 @@
     public partial class MainWindow : Window
     {
         #region Utility Function
+        /// <summary>
+        /// Deletes one saved layout file and, if present, the subfolder of the same base name.
+        /// A failure is logged and reported as false, so the caller can go on with the next layout.
+        /// </summary>
+        /// <param name="file">Layout file to delete</param>
+        private bool DeleteLayoutWithFolder(FileInfo file)
+        {
+            try
+            {
+                string layoutPath = FoldersPath.Reference.clsPath + file;
+                string previousLayout = Path.GetFileNameWithoutExtension(layoutPath);
+                string layoutFolder = FoldersPath.Reference.clsPath + previousLayout;
+                File.Delete(layoutPath);
+                // A base name of only dots or spaces, or none at all (".tt"), would point at the
+                // layout folder itself or its parent, so no folder is deleted for it.
+                if (previousLayout.Trim('.', ' ').Length != 0 && Directory.Exists(layoutFolder))
+                {
+                    Directory.Delete(layoutFolder, true);
+                }
+                return true;
+            }
+            catch (Exception ec)
+            {
+                CLogger.LogError(ec.ToString());
+                return false;
+            }
+        }
         #endregion
 
         #region Events...
@@ -62,15 +89,13 @@
                         {
                             foreach (FileInfo file in this.files)
                             {
-                                File.Delete(FoldersPath.Reference.clsPath + file);
-                                string previousLayout = Path.GetFileNameWithoutExtension(FoldersPath.Reference.clsPath + file);
-                                // The true flag deletes the folder with all its contents; if that
-                                // folder is missing the call throws, the loop stops and the
-                                // remaining layouts stay on disk.
-                                Directory.Delete(FoldersPath.Reference.clsPath + previousLayout, true);
-                                // This menu reset runs on every pass, so after the loop the
-                                // remove-layout menu is empty and shows the HandleLayout header,
-                                // however many layouts there were.
+                                if (!DeleteLayoutWithFolder(file))
+                                {
+                                    continue;
+                                }
+                                // This menu reset runs after each deleted layout, so one success
+                                // leaves the remove-layout menu empty with the HandleLayout header,
+                                // even if another layout was skipped.
                                 mniRemoveLayout.Items.Clear();
                                 RemoveContextMenuItem();
                                 mniRemoveLayout.Header = Constants.HandleLayout;
